Once a settings file exists, the workspace file can never be applied again: copying quietly does nothing. Callers need a way to ask explicitly for the workspace values to replace the present settings, so preferences can be re-imported. Existing callers must keep today's behaviour.

CopySettings takes the workspace path and computes hasNewSetting as the negation of SettingsProxy.DoesSettingsFileExist(). It goes on to read the workspace file only when that file exists and hasNewSetting is true. That suits a first migration, because settings already present are never overwritten. It also means the import works only until a settings file appears. After that the method returns without any sign, and a caller who deliberately wants the workspace preferences back has no argument to say so.

I put the choice in an overload of CopySettings that takes a bool, and let the parameterless method call it with false. Dropping the existence check altogether would be shorter, but it would overwrite users' settings for everyone who calls the method now. Deleting the settings file first would also get past the check, but it would throw away the old settings before we know that the workspace file can be read. An optional parameter on the existing method would change its signature, and since the class implements IWorkspaceManager, a method without parameters probably has to remain. BaseProvider holds WorkspaceManager.TheMgr in a field of that interface type, so the new overload is reachable through the concrete class and not through that field. That is enough for an explicit request, and the interface can stay as it is.

Take a workspace file and a settings file that both exist. Today hasNewSetting is false and nothing is read. With the new condition, passing false gives the same result, while passing true makes mayCopy true and the workspace file is opened. If the workspace file is missing, File.Exists(path) still stops the work whichever value is passed, so asking for overwriting cannot touch the settings without a source. If no settings file exists, both values lead to the copy.

The comment about never overwriting has to change, since it holds only when the caller does not ask for it, and the header should mention the rule too. Tests should pin down that the parameterless call leaves an existing settings file alone, that true applies the workspace values over it, and that true with no workspace file does nothing. I still have to check that settings the workspace does not carry survive the save; they probably do, because the values are assigned one by one.

@@ -4,7 +4,8 @@
  * SetMyWorkspaceFileNamePrefix has set a name, which affects only later calls to CopySettings and
  * DeleteSettings. The instance CopySettings deserializes the file into MyWorkspace and hands it to
  * the static overloads, which assign each SystemPreferences value to SettingsProxy. It saves only
- * when they report success. A single lazily created instance is shared through TheMgr.
+ * when they report success. An existing settings file is left alone unless the caller asks for it
+ * to be overwritten. A single lazily created instance is shared through TheMgr.
  */
 using System;
 using System.Windows.Forms;
@@ -61,11 +62,21 @@
         /// </summary>
         public void CopySettings()
         {
+            CopySettings(false);
+        }
+
+        /// <summary>
+        /// Copies the settings from the workspace settings file to the settings file, optionally
+        /// replacing the values of a settings file that already exists.
+        /// </summary>
+        /// <param name="overwriteExisting">True to copy even when a settings file exists.</param>
+        public void CopySettings(bool overwriteExisting)
+        {
             var path = GetWorkSpaceFilePath();
-            // Copies only when no settings file exists yet, so settings already present are never
-            // overwritten by the workspace file.
-            var hasNewSetting = !SettingsProxy.DoesSettingsFileExist();
-            if (File.Exists(path) && hasNewSetting)
+            // Unless the caller asks for overwriting, copies only when no settings file exists yet,
+            // so settings already present are kept.
+            var mayCopy = overwriteExisting || !SettingsProxy.DoesSettingsFileExist();
+            if (File.Exists(path) && mayCopy)
             {
                 using (XmlTextReader reader = new XmlTextReader(path))
                 {
